The import command leaves every JSON order file in the working folder after it has been imported. Nothing marks a file as done, so running the import again brings the same orders in a second time and can create duplicate sales orders. I want an optional archive folder: once a file has produced a sales order, it moves there, and later runs skip it. Files that failed, or that produced no sales order, stay where they are so they can be looked at and retried. A failed move must not make an imported order count as a failure. When no folder is given, nothing changes.

Today `Execute` asks `_storage.GetOrderFiles(_filter.OrderId, EXTENSION)` for the order files, opens one importer session and hands the list to `Import`. For each file, `Import` parses the order id from the name, reads the text, passes it to `_importer.Import`, optionally confirms the order, and writes a success or an error into the `ImportSummary`. Nothing afterwards touches the file. It stays in the working folder under the same name. The next run lists it again and imports it again. Nothing in this class stops that from producing a second sales order for the same order id.

The fix belongs in this class, because only the loop knows when a file was really turned into a sales order. `Import(orderId, file)` prints the not-created text when the importer returns null. `ConfirmOrder` already treats a null `orderCode` as "no sales order", and I will use the same rule. A file is archived only when `clientNumber` is not null. Files that threw, and files where the importer created nothing, stay in place. That matches the task: those are exactly the files someone may want to inspect or feed in again.

The option has to reach the command somehow. I cannot add a switch to `CommandLineArguments` or a value to `SettingsBase` from here, and settings may rest on stored data. So I add a second constructor that takes an extra `archiveFolder` string. The existing three-argument constructor chains to it with null. Every caller that builds the command today keeps the old behaviour: null means no archiving, and the loop then does exactly what it does now. Wiring a command-line value into the new constructor is probably a separate step in whatever builds the commands.

An empty or whitespace-only folder name is almost certainly a mistake. Combined with the file's directory, it would move the file onto a path in its own folder. I reject it in the constructor with an `ArgumentException` naming `archiveFolder`. I do this instead of treating it as "off", so a misconfigured caller finds out at once and not after a batch has run.

Where the file goes is decided in a small helper. A rooted archive folder is used as is. A relative one is combined with the file's own directory. So "Imported" with a file `C:\work\1234.json` gives `C:\work\Imported\1234.json`. The directory is created with `Directory.CreateDirectory`, which does nothing if it already exists. If a file of that name is already archived, I do not overwrite it, and I do not let `File.Move` throw on the existing target. Instead I put a time stamp before the extension, for example `1234.20240101120000123.json`. The earlier copy survives for comparison. The stamp uses the invariant culture, hence the new `System.Globalization` import.

Error handling is the part that needs the most care. If the move runs inside the existing try block, a locked file or a missing permission would go through `summary.LogError` and the error printout. The order would be reported as failed although it was imported and possibly confirmed on the service already. So the archiving method catches `IOException` and `UnauthorizedAccessException` itself. It prints the message with the same `Resources.Text_ErrorMessage` format the loop uses and logs a warning with the file path. The summary entry stays a success. Other exception types still fall through to the loop's catch. The call sits after `summary.LogSuccess`, so even then the success is already recorded.

Here is the example run under the present lines. A working folder holds `1234.json` and `1235.json`, and both import with client numbers. Both files remain. A second run lists both again and calls `_importer.Import` twice more. With the new constructor and an archive folder of "Imported", the first run moves both files into `Imported`. The second run's `GetOrderFiles` returns an empty list, `Dialogs.ReportBatchSize` reports zero, and `Execute` returns before opening a session. That depends on `GetOrderFiles` looking only at the top level of the working folder. This is probably so, but it still has to be checked. A recursive search would pick up the archived files again. With a stamped name it would also hit the `ParseOrderId` throw, because the batch name would not be a plain number.

A second case: `1236.json`, for which the importer returns null. The console shows the not-created text, `ConfirmOrder` returns early, and the file stays in the working folder, both today and after the change. A file whose import throws also stays, and its error is logged as before.

I considered deleting the file after import instead of moving it. That loses the only local record of what was sent to the importer. The class comment already treats these files as the input of record, so archiving is the safer choice. I also considered renaming files in place, for example by changing the extension. But `GetOrderFiles` takes the extension as a parameter, and I do not know how it matches. A separate folder avoids relying on that.

The non-numeric file name path stays as it is. `ParseOrderId` still runs outside the try block and still ends the batch. The archive step only runs for files that got past it. The delay between files, the confirmation and the final summary report also keep their order. The header comment gets a sentence about the archive folder, and the new methods carry summaries that state the relative-path and stamping rules.

Tests should pin down several cases. With the three-argument constructor, files stay where they are after a successful import. With an archive folder, a successfully imported file ends up in that folder under its own name, and a second run sees no files. A null client number and an importer exception both leave the file in place. An existing archived file of the same name is kept, and the new one gets a stamped name. A whitespace-only folder name throws `ArgumentException` at construction. A move that fails, for instance because the target folder is read-only, still leaves a success in the summary rather than an error.

The log gains an info line for each archived file, with source and target paths. That keeps a trail when someone wonders where a file went. It also follows the bracketed `[File: "..."]` style the class already uses in its invalid-name message.

@@ -3,11 +3,14 @@
  * service. Execute lists the files for the filter's order id, opens one importer session for the
  * whole batch, and hands each file's text to the importer. The order id used for confirmation and
  * the summary comes from the file name. Errors during import are printed and logged per file and
- * do not stop the batch.
+ * do not stop the batch. When an archive folder is given, each file that produced a sales order is
+ * moved there afterwards so later runs do not import it again.
  */
 using System;
 
 using System.Collections.Generic;
+
+using System.Globalization;
 
 using System.IO;
 
@@ -39,6 +42,8 @@
 
         private readonly bool _confirmOrders;
 
+        private readonly string _archiveFolder;
+
         //--------------------------------------//
 
         private static readonly ILog _log = Logger.Get<ImportCommand>();
@@ -47,10 +52,22 @@
 
 
         public ImportCommand(CommandLineArguments arguments, SettingsBase settings, IImporter importer)
+            : this(arguments, settings, importer, null)
+        {
+        }
+
+
+        /// <summary>
+        /// A null archiveFolder leaves imported files where they are. Otherwise each file that
+        /// produced a sales order is moved into that folder; a relative folder is taken relative
+        /// to the file's own folder.
+        /// </summary>
+        public ImportCommand(CommandLineArguments arguments, SettingsBase settings, IImporter importer, string archiveFolder)
         {
             if (arguments == null) throw new ArgumentNullException("arguments");
             if (settings == null) throw new ArgumentNullException("settings");
             if (importer == null) throw new ArgumentNullException("importer");
+            if (archiveFolder != null && archiveFolder.Trim().Length == 0) throw new ArgumentException("Archive folder must not be empty.", "archiveFolder");
 
             // Execute reads OrderId from this filter, so a filter must come from either the
             // arguments or the settings.
@@ -58,6 +75,7 @@
             _confirmOrders = arguments.ConfirmOrders;
             _settings = settings;
             _importer = importer;
+            _archiveFolder = archiveFolder;
 
             _storage = new OrderFileStorage(arguments.WorkingFolder);
         }
@@ -97,6 +115,9 @@
                     string clientNumber = Import(orderId, file);
 
                     summary.LogSuccess(orderId, clientNumber);
+
+                    // Only files that produced a sales order are archived; the rest stay for a retry.
+                    if (clientNumber != null) ArchiveFile(file);
                 }
                 catch (Exception ex)
                 {
@@ -143,6 +164,64 @@
 
 
         /// <summary>
+        /// Moves an imported file into the archive folder. Nothing happens when no archive folder
+        /// was given. A failed move is printed and logged as a warning only, since the order itself
+        /// was already imported and still counts as a success.
+        /// </summary>
+        private void ArchiveFile(string file)
+        {
+            if (_archiveFolder == null) return;
+
+            try
+            {
+                string target = GetArchivePath(file);
+
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+
+                File.Move(file, target);
+
+                _log.Info("Imported file archived. [File: \"" + file + "\", Target: \"" + target + "\"]");
+            }
+            catch (IOException ex)
+            {
+                ReportArchiveFailure(file, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportArchiveFailure(file, ex);
+            }
+        }
+
+
+        private void ReportArchiveFailure(string file, Exception ex)
+        {
+            Console.WriteLine(Resources.Text_ErrorMessage, ex.Message);
+            _log.Warn("Imported file could not be archived. [File: \"" + file + "\"]", ex);
+        }
+
+
+        /// <summary>
+        /// A rooted archive folder is used as is, a relative one is combined with the file's folder.
+        /// When a file of the same name is already archived, a time stamp is put before the
+        /// extension so the earlier copy is kept.
+        /// </summary>
+        private string GetArchivePath(string file)
+        {
+            string folder = Path.IsPathRooted(_archiveFolder)
+                ? _archiveFolder
+                : Path.Combine(Path.GetDirectoryName(file), _archiveFolder);
+
+            string target = Path.Combine(folder, Path.GetFileName(file));
+
+            if (!File.Exists(target)) return target;
+
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+
+            return Path.Combine(folder, Path.GetFileNameWithoutExtension(file) + "." + stamp + Path.GetExtension(file));
+        }
+
+
+        /// <summary>
         /// The file's batch name must parse as an Int32. A name of 1234 gives 1234, while a
         /// non-numeric name raises InvalidOperationException with the full path.
         /// </summary>
